A Forecast holder that enters battle while sun, rain or hail is already active keeps its old type until the next residual pass, so it fights its first turn with the wrong typing. It should match the weather, and announce the form change, as soon as it enters.

Forecast registers only an OnResidual handler, and the summary at the top says the same: the weather is read on each residual pass to retype the holder. Nothing runs for this ability when its holder starts. A holder with Types of Normal that comes in under Weather.Rain is therefore still Normal for everything that happens before the first residual pass, including the matchups and same-type bonus that probably depend on Types.

The fix is to give Forecast an OnStart handler that picks the type and form for the current weather, swaps the type if needed and returns the activation and message events. Today the Normal holder in rain gets no events on entry and stays Normal. With the handler it becomes Water at once and announces its Rainy Form. The residual handler still has to stay, because weather can change or run out after entry, or be set by a battler that starts later. I write the mapping out in the new handler instead of pulling a shared helper out of the residual one, which keeps that working path untouched. The cost is two mappings that must agree, so the comment above the handler says so.

Entry without a real change should stay silent. If the first type already matches, the handler returns an empty list, so a Normal holder entering in Sandstorm, which falls to the default arm, says nothing. A null or empty Types array is replaced without being indexed. A holder that comes back still typed Water after the rain has gone turns Normal on entry and announces its Normal Form, which players will now see at that moment.

Two comments become wrong and need rewording: the summary, and the remark that the form message appears only on the residual pass where the type switches. Tests should pin down entry under each of Sun, Rain and Hail, silent entry when the type already fits, and two events in order, activation then message, when it does not. It is also worth checking that a residual pass straight after such an entry adds no second announcement.

@@ -2,8 +2,8 @@
  * Registers abilities that set, announce or read the battle weather stored on ctx.State. The four
  * weather setters share one pattern: if the weather is already theirs they return no events and
  * leave WeatherTurns untouched. Otherwise they set the weather, reset WeatherTurns to 5, and emit
- * activation, weather and message events. Forecast reads the weather on each residual pass to
- * retype its holder, and Flower Gift reads it on every Atk and SpD calculation.
+ * activation, weather and message events. Forecast reads the weather on entry and on each
+ * residual pass to retype its holder, and Flower Gift reads it on every Atk and SpD calculation.
  */
 using System.Collections.Generic;
 using TorvaNo.Data;
@@ -102,6 +102,24 @@
 
 		AbilityScriptRegistry.Register(AbilityId.Forecast, new AbilityScript
 		{
+			// Entry must use the same weather mapping as the residual pass below.
+			OnStart = (ctx) =>
+			{
+				var events = new List<BattleEvent>();
+				var (entryType, entryForm) = ctx.State.CurrentWeather switch
+				{
+					Weather.Sun => (DaldedorType.Fire, "Sunny Form"),
+					Weather.Rain => (DaldedorType.Water, "Rainy Form"),
+					Weather.Hail => (DaldedorType.Ice, "Snowy Form"),
+					_ => (DaldedorType.Normal, "Normal Form")
+				};
+				var types = ctx.Daldedor.Instance.Types;
+				if (types != null && types.Length > 0 && types[0] == entryType) return events;
+				ctx.Daldedor.Instance.Types = new[] { entryType };
+				events.Add(new AbilityActivateEvent { IsPlayer = ctx.Daldedor.IsPlayer, DaldedorName = ctx.Daldedor.DisplayName, AbilityName = "Forecast" });
+				events.Add(new MessageEvent($"{ctx.Daldedor.DisplayName} transformed into its {entryForm}!"));
+				return events;
+			},
 			OnResidual = (ctx) =>
 			{
 				var events = new List<BattleEvent>();
@@ -141,8 +159,8 @@
 					events.Add(new MessageEvent($"{ctx.Daldedor.DisplayName} transformed into its {targetForm}!"));
 				}
 
-				// When no change is made the list is empty, so the form message appears only on
-				// the residual pass where the type actually switches.
+				// When no change is made the list is empty, so a residual pass shows the form
+				// message only if the type actually switches on it.
 				return events;
 			}
 		});
